A search by date range treats the end date as an exact moment. When FechaFin is filled from a date without a time, it means midnight at the start of that day, so a query that compares against it can miss invoices dated later on that last day. A start date that carries a time cuts off the morning in the same way. Callers should be able to ask the finder for DiasCompletos, a range that covers whole calendar days at both ends. It must be off by default, so that existing searches get exactly the dates they get today.

FechaInicio and FechaFin are plain pass-through properties today. Each getter returns its nullable field unchanged, and the comment above FechaInicio says that nothing relates the two dates to each other. The finder therefore has no notion of a day: it only knows two moments, and whoever consumes them gets those moments exactly as they were assigned.

That is awkward because people usually search by day. The invoice search page assigns FechaFin from DateTime.Parse(TextBoxDateTo.Text), and parsing a text that holds only a date gives 00:00 of that date. If the user types 31 March 2024, FechaFin is 2024-03-31 00:00:00. An invoice stamped 2024-03-31 14:20 is later than that, so a condition of the form "date up to FechaFin" rejects it, although the user asked for a range that ends on that very day. The query is probably written that way, but that still has to be checked in the data access class.

I want the finder to offer the day-based reading as an option. I add a DiasCompletos property backed by a field that starts as false. While it is false, both getters fall through to the same return as now, so the end date above still reads as 2024-03-31 00:00:00. When it is true, FechaFin reads as 2024-03-31 23:59:59.997, and the 14:20 invoice lies inside the range. The start date works the same way in the other direction: an assigned 2024-03-01 09:30 still reads as 09:30 by default, and reads as 2024-03-01 00:00 with the option on.

I considered making whole days the only behaviour. That would be less code, but it would silently change the result for any caller that assigns an end date with a meaningful time, or that already adds a day before assigning it. In the second case the range would grow by almost a full day. An opt-in flag leaves that decision with each caller, at the cost that the search page has to set it before its users notice any difference. That is a separate step.

The adjustment belongs in the getters and not in the setters. If the setters did it, the result would depend on whether DiasCompletos was assigned before or after the dates, and object initialisers make that order easy to get wrong. With the work done on read, the order does not matter, and turning the flag off again gives back the original values, because the fields never lose their time part. Adjusting a value on read is also nothing new for this class: its header comment already says that most id properties fold non-positive values on get as well as on set.

The closing time of day needs some care. The obvious choice is one tick before the next midnight, but a SQL Server datetime column has a resolution of roughly three milliseconds and rounds such a value up to midnight of the following day, which would let in invoices stamped exactly then. The last value it represents within a day is 23:59:59.997, so finDelDia holds that time. If the column turns out to have finer precision, a row in the last three milliseconds of the day could be missed, which I accept for invoice dates.

I build the end by adding finDelDia to the Date part instead of adding one day and stepping back. The result is the same for ordinary dates, but DateTime.MaxValue stays usable as an "open" upper limit: adding a day to 9999-12-31 would throw, while adding 23:59:59.997 to it stays within range.

Null needs no special rule beyond the HasValue test. A date that was never assigned stays null whether the flag is set or not, so a range with only one end remains open on the other side. The finder also still does not check the order of the dates. One consequence is worth knowing: a start at 15:00 and an end at 09:00 on the same day form an empty range today, but cover that whole day once DiasCompletos is true.

Callers that never set the flag see no difference, since no existing member changes its name or type and the setters stay as they are. The one thing I would verify elsewhere is whether the generic data access base enumerates the finder's public properties by reflection, because it would then meet a new one. The header comment also has to mention two flags and the date getters, otherwise it would become wrong.

Tests should pin down the default first: assigned dates with times come back unchanged. With the option on, they should check the 09:30 start and the midnight end from my examples, an end that already has a time such as 14:20, null at either end, DateTime.MaxValue as the end, and both orders of assigning the flag and the dates. A last check turns the flag off again and expects the original values.

@@ -1,8 +1,9 @@
 /*
- * Carries a set of optional values (ids, texts, a date range and a flag) and has no methods beyond
- * property access. Entries that were never set sit at -1, an empty string, null for the two dates,
- * or false. Most id properties fold zero and negatives into -1 on both set and get, but
- * IdTPSInvoice folds only in its setter and IdAnexo not at all.
+ * Carries a set of optional values (ids, texts, a date range and two flags) and has no methods
+ * beyond property access. Entries that were never set sit at -1, an empty string, null for the two
+ * dates, or false. Most id properties fold zero and negatives into -1 on both set and get, but
+ * IdTPSInvoice folds only in its setter and IdAnexo not at all. FechaInicio and FechaFin return
+ * what was stored unless DiasCompletos is true; then their getters widen the range to whole days.
  */
 using System;
 
@@ -32,6 +33,16 @@
         protected string numeroFactura = string.Empty;
         protected DateTime? fechaInicio = null;
         protected DateTime? fechaFin = null;
+        /// <summary>
+        /// Affects only what the FechaInicio and FechaFin getters return; the two date fields keep
+        /// the values that were assigned.
+        /// </summary>
+        protected bool diasCompletos = false;
+        /// <summary>
+        /// Time of day that closes a whole day. It stops at 997 ms because a SQL Server datetime
+        /// would round 999 ms up to midnight of the next day.
+        /// </summary>
+        protected static readonly TimeSpan finDelDia = new TimeSpan(0, 23, 59, 59, 997);
         protected int idMoneda = -1;
         protected string noControl = string.Empty;
         protected string proveedorNombre = string.Empty;
@@ -90,17 +101,34 @@
 
         /// <summary>
         /// Both dates are nullable and start as null; nothing here checks that FechaInicio comes
-        /// before FechaFin, and either one can be set without the other.
+        /// before FechaFin, and either one can be set without the other. The setters store the date
+        /// as given. While DiasCompletos is true, FechaInicio returns 00:00 of its day and FechaFin
+        /// returns the end of its day; a null date stays null.
         /// </summary>
         public DateTime? FechaInicio
         {
-            get { return fechaInicio; }
+            get
+            {
+                if (diasCompletos && fechaInicio.HasValue)
+                {
+                    return fechaInicio.Value.Date;
+                }
+                return fechaInicio;
+            }
             set { fechaInicio = value; }
         }
 
         public DateTime? FechaFin
         {
-            get { return fechaFin; }
+            get
+            {
+                if (diasCompletos && fechaFin.HasValue)
+                {
+                    // Adding a time of day, not a whole day, keeps DateTime.MaxValue in range.
+                    return fechaFin.Value.Date.Add(finDelDia);
+                }
+                return fechaFin;
+            }
             set { fechaFin = value; }
         }
 
@@ -120,6 +148,18 @@
         {
             get { return proveedorNombre; }
             set { proveedorNombre = value; }
+        }
+
+        /// <summary>
+        /// Set to true to search by calendar days: the range then runs from the start of the day in
+        /// FechaInicio to the end of the day in FechaFin, whatever time either one carries. It is
+        /// false by default, which returns both dates exactly as assigned. It can be set before or
+        /// after the dates.
+        /// </summary>
+        public bool DiasCompletos
+        {
+            get { return diasCompletos; }
+            set { diasCompletos = value; }
         }
 
         public bool AbailableToRelate
